The permission tests check the provider's change detection only in one direction and stop at the first change. Nothing confirms that loading again clears the change flag, or that the reloaded table still answers like the first one. Nothing checks that a write time moved into the past (for example, when an older copy is restored) also counts as a change. The wildcard test also never tries a resource with fewer segments than the pattern. These are the paths a running application hits when it watches the file, so they should be pinned down by tests.

Today the class gets a fresh table in its field initializer from `TestFiles.PermissionProvider(TestFiles.Example("permissions.xml")).LoadPermissions()`. Three facts query that table through `IsGranted`, one fact checks schema refusal, and `HasChangedOnceTheFileTimeDiffers` covers the watch cycle. That last fact loads once and asserts `HasChanged()` is false. It then moves the file's write time a minute ahead with `File.SetLastWriteTime(provider.PermissionFilename, DateTime.Now.AddMinutes(1))` and asserts `HasChanged()` is true. There the test ends.

A program that uses `HasChanged` to decide when to reload does more than that. It polls, sees true, calls `LoadPermissions` again, and expects the flag to drop back to false. If loading did not record the new time, the program would reload on every poll forever. The existing comment already says that loading records the time `HasChanged` compares against. So asserting false after a second load checks the comment's own claim and adds no new assumption. I extend the existing fact with that step rather than writing a second near-copy, because it is the same story carried one step further.

The reloaded table also needs a check. Only the write time moved, so the content is the same. A second `LoadPermissions` must therefore give the same categories and the same answers. I add a separate fact that loads once into `first`, bumps the time, confirms `HasChanged()` is true, and loads again into `second`. It then compares `first.Count` with `second.Count`, checks that every key of `first` is present in `second`, and compares `IsGranted` on both tables for the cases the other facts already settle. For `("Control", "Clerk", "Customer.Edit", "Enabled")` both tables must say true. For `("Control", "Clerk", "Customer.Delete", "Enabled")` both must say false, so denied-wins survives a reload. For `("Dialog", "Clerk", "Order", "Visible")` both must say false. I also assert the absolute values, not only equality between the tables. Otherwise a reload that broke both answers the same way would slip through. I do not assume whether `LoadPermissions` returns a new dictionary or the same one. The assertions hold either way, so the test pins behaviour, not implementation.

The test name says "once the file time differs", not "once it is newer". A restored backup or an extracted archive can carry a write time older than the one recorded. A provider that compared with "greater than" would then miss the change. I add a fact that loads, sets the write time to a fixed `new DateTime(2000, 1, 1)`, and asserts `HasChanged()` is true. I pick a fixed old date rather than `DateTime.Now.AddMinutes(-1)`. The temp copy may keep the example file's original write time, and a date one minute back could conceivably coincide with it. A date in 2000 will not match any recorded time in practice. Under the present tests this direction is simply unchecked. If the provider compares only forward, the new fact fails and reveals it, which is the point.

For the wildcard, the existing fact shows that `Customer.Edit` is granted Visible to Clerk under Control, while `Customer.Edit.Save` and `Order.Edit` are not. The name says the wildcard stands for one segment of the same count. The test checks "one more segment" but never "one fewer". A matcher that treated the wildcard as optional, or compared only a prefix, would grant bare `Customer`. So I add `Assert.False(table["Control"].IsGranted("Clerk", "Customer", "Visible"))` with a short comment. The current lines never call it, so today it contributes nothing. With the new line it must be false: a single segment cannot match a two-segment pattern. This rests on the rule the test already names, not on any further knowledge of the example file.

I considered writing custom XML documents through `TestFiles.PermissionProvider` to exercise reloading with different content. That would rest on details of the schema that the schema-refusal fact only hints at; its second document is refused and I cannot safely say exactly why. Moving only the write time keeps the content known-valid and isolates the watch behaviour, which is what is missing.

Nothing existing is loosened. Every current assertion stays as it is, and the field-initialised `table` is untouched. The new facts create their own providers, as `HasChangedOnceTheFileTimeDiffers` does, so they get their own temp copies. Moving a file's time cannot affect another test. No new imports are needed: `IDictionary`, `PermissionCategory`, `File`, `DateTime` and `XmlPermissionProvider` are already in scope through the existing usings.

Two comments need updating to stay true. The file header lists what the class tests as `IsGranted`, schema validation and change detection, so it gains reloading. The class summary says "the provider's loading", which becomes "loading and reloading". The comment in the HasChanged fact about the minute-ahead move stays accurate. I add one line after it explaining why the second load clears the flag.

The edge case is the polling loop: load, change, detect, reload, quiet. The new facts pin each step of that cycle. The earlier-time case pins that "differs" means inequality in either direction.

@@ -1,6 +1,6 @@
 /*
  * Tests PermissionCategory.IsGranted on the example's table, and XmlPermissionProvider's schema
- * validation and change detection. xUnit creates a new instance of the class for each test, so the
+ * validation, change detection and reloading. xUnit creates a new instance of the class for each test, so the
  * field initializer loads a fresh table from a new temp copy every time.
  */
 using System;
@@ -14,7 +14,8 @@
 namespace com.mivenia.framework.authorization.tests
 {
     /// <summary>
-    /// The rules, on the example's table as XmlPermissionProvider builds it, and the provider's loading.
+    /// The rules, on the example's table as XmlPermissionProvider builds it, and the provider's loading
+    /// and reloading.
     /// </summary>
     public class PermissionTests
     {
@@ -32,6 +33,9 @@
             // match even where the leading segments agree.
             Assert.False(table["Control"].IsGranted("Clerk", "Customer.Edit.Save", "Visible"));
             Assert.False(table["Control"].IsGranted("Clerk", "Order.Edit", "Visible"));
+            // Customer alone has one segment fewer than Customer.Edit, so the wildcard cannot stand
+            // for a missing segment either.
+            Assert.False(table["Control"].IsGranted("Clerk", "Customer", "Visible"));
         }
 
         [Fact]
@@ -72,6 +76,27 @@
         }
 
         [Fact]
+        public void ReloadAfterAChangeAnswersAsBefore()
+        {
+            XmlPermissionProvider provider = TestFiles.PermissionProvider(TestFiles.Example("permissions.xml"));
+            IDictionary<string, PermissionCategory> first = provider.LoadPermissions();
+            File.SetLastWriteTime(provider.PermissionFilename, DateTime.Now.AddMinutes(1));
+            Assert.True(provider.HasChanged());
+            // Only the time moved, so the reloaded table must hold the same categories and give the
+            // same answers as the first.
+            IDictionary<string, PermissionCategory> second = provider.LoadPermissions();
+            Assert.Equal(first.Count, second.Count);
+            foreach (string category in first.Keys)
+                Assert.True(second.ContainsKey(category));
+            Assert.True(first["Control"].IsGranted("Clerk", "Customer.Edit", "Enabled"));
+            Assert.True(second["Control"].IsGranted("Clerk", "Customer.Edit", "Enabled"));
+            Assert.False(first["Control"].IsGranted("Clerk", "Customer.Delete", "Enabled"));
+            Assert.False(second["Control"].IsGranted("Clerk", "Customer.Delete", "Enabled"));
+            Assert.False(first["Dialog"].IsGranted("Clerk", "Order", "Visible"));
+            Assert.False(second["Dialog"].IsGranted("Clerk", "Order", "Visible"));
+        }
+
+        [Fact]
         public void HasChangedOnceTheFileTimeDiffers()
         {
             XmlPermissionProvider provider = TestFiles.PermissionProvider(TestFiles.Example("permissions.xml"));
@@ -83,6 +108,20 @@
             // rewriting the file.
             File.SetLastWriteTime(provider.PermissionFilename, DateTime.Now.AddMinutes(1));
             Assert.True(provider.HasChanged());
+            // Loading again records the new time, so the provider no longer reports a change.
+            provider.LoadPermissions();
+            Assert.False(provider.HasChanged());
+        }
+
+        [Fact]
+        public void HasChangedWhenTheFileTimeMovesBack()
+        {
+            XmlPermissionProvider provider = TestFiles.PermissionProvider(TestFiles.Example("permissions.xml"));
+            provider.LoadPermissions();
+            // An older write time differs from the recorded one just as a newer time does, as
+            // happens when an older copy is restored over the file.
+            File.SetLastWriteTime(provider.PermissionFilename, new DateTime(2000, 1, 1));
+            Assert.True(provider.HasChanged());
         }
     }
 }
